The product file list works out where a file sits on disk in three separate places: when it reports a file's size, when it answers whether the file exists, and when it decides during item binding whether to hide the download link. Each spells out the same long expression, so a change to the upload location or to how names are joined to it has to be repeated three times, and a missed one would make the link disagree with the existence check. Please have this rule stated once, with no change in what the control returns or shows.

The expression that maps BaseVirtualUrl plus ProductFilesDirectory to a physical directory and then appends a file name stands three times in this control: in GetSize, in FileExists2 and in ProductFilesArea_ItemDataBound. The handler even carries a comment saying that it uses the same physical path as FileExists2. That comment is the only thing tying the two together. If someone alters one copy, the compiler will not object, and a page could report that a file exists while the row hides its link, or the reverse.

There are really two duplications here. The first is the path itself, shared by all three. The second is the existence test: the handler does not merely need the same path as FileExists2, it asks exactly the same question. So I want one private method, GetPhysicalPath, that owns the path, with GetSize and FileExists2 built on it, and the handler calling FileExists2 instead of running its own File.Exists. The comment about matching paths then becomes unnecessary, because the code says it.

I considered mapping the directory once and keeping it in a field, since binding repeats the mapping for every row. That would be a caching change with its own questions about when the value is computed, and it isn't needed to remove the repetition. The mapping therefore still happens on each call, as it does now. I also leave GetDownloadLink alone: it uses ProductFilesDirectory too, but it prefixes the application path to form a URL, and folding it in with a disk path would blur two different things.

Joining the directory and the name deserves care. Path.Combine looks tidier, but it is not equivalent to the present concatenation. It inserts a separator when the directory lacks one, and it throws on a null name, whereas the plus operator treats null as an empty string. I keep plain concatenation after MapPath. The existing comment on that order moves to the new method, where it applies to every user of the path.

Take an upload directory that maps to C:\site\files\ and a row whose FileName is manual.pdf. Today the handler tests C:\site\files\manual.pdf with its own expression, and FileExists2 builds the same string separately. Afterwards both get that string from GetPhysicalPath. If the file is absent, DownloadLink is hidden in either version; if it is present, the link is left as it was. With a null FileName, both versions test C:\site\files\ itself, File.Exists returns false for a directory, and the link is hidden.

The handler is also nested more deeply than it needs to be. A row without a DataItem, such as a header or footer, does nothing today, so returning early for it gives the same result and leaves the real work at one level. Importing System.Web.UI.HtmlControls lets the HtmlGenericControl lookup fit on a readable line. I keep that cast as it is: a template whose DownloadLink is missing or of another control type fails today when Visible is set for a missing file, and it still will. One small shift is that FileName is now read before the directory is mapped, which could only matter if both steps failed for the same row.

Nothing public changes shape. The product details and product kit details controls each declare a field of this type, and GetSize and FileExists2 keep their names, parameters and results for them and for any markup that probably calls them. The new method is private, so it adds nothing that other code could start to depend on.

A test should pin the agreement between the handler and FileExists2: with one file on disk and one missing, the first row keeps its link visible, the second has it hidden, and FileExists2 returns true and false for the same names. It should also cover a row with a null DataItem, which must pass through untouched, and check that GetSize still reports on the file in the mapped upload directory.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 
 using norteNia.BLL.Web;
@@ -72,14 +73,12 @@
 
 		public string GetSize(string fileName)
 		{
-			// The file name is added after MapPath, so the result is the physical upload directory
-			// followed by the name.
-			return ProductFileService.Instance.GetFormatedFileSize(Server.MapPath(Config<UrlConstants>.Current.BaseVirtualUrl + Config<UploadConfig>.Current.ProductFilesDirectory) + fileName);
+			return ProductFileService.Instance.GetFormatedFileSize(GetPhysicalPath(fileName));
 		}
 
 		public bool FileExists2(string fileName)
 		{
-			return System.IO.File.Exists(Server.MapPath(Config<UrlConstants>.Current.BaseVirtualUrl + Config<UploadConfig>.Current.ProductFilesDirectory) + fileName);
+			return System.IO.File.Exists(GetPhysicalPath(fileName));
 		}
 
 		public string GetDownloadLink(string fileName)
@@ -89,6 +88,18 @@
 			return BaseApplication.ApplicationPath + Config<UploadConfig>.Current.ProductFilesDirectory+fileName;
 		}
 		
+		/// <summary>
+		/// Returns the location on disk of a product file. Every disk lookup in this control
+		/// goes through here, so that they all agree on where a file is.
+		/// </summary>
+		private string GetPhysicalPath(string fileName)
+		{
+			// The file name is added after MapPath, so the result is the physical upload directory
+			// followed by the name.
+			string directory = Server.MapPath(Config<UrlConstants>.Current.BaseVirtualUrl + Config<UploadConfig>.Current.ProductFilesDirectory);
+			return directory + fileName;
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
@@ -103,15 +114,16 @@
 
 		protected void ProductFilesArea_ItemDataBound(object sender, RepeaterItemEventArgs e)
 		{
-            if (e.Item.DataItem != null)
-            {
-                // Uses the same physical path as FileExists2, built from each item's FileName.
-                if (!System.IO.File.Exists(Server.MapPath(Config<UrlConstants>.Current.BaseVirtualUrl + Config<UploadConfig>.Current.ProductFilesDirectory) + (string)DataBinder.Eval(e.Item.DataItem, "FileName")))
-                {
-                    System.Web.UI.HtmlControls.HtmlGenericControl ctrDownloadLink = e.Item.FindControl("DownloadLink") as System.Web.UI.HtmlControls.HtmlGenericControl;
-                    ctrDownloadLink.Visible = false;
-                }
-            }
+			// Items such as the header and footer carry no data.
+			if (e.Item.DataItem == null)
+				return;
+
+			string fileName = (string)DataBinder.Eval(e.Item.DataItem, "FileName");
+			if (!FileExists2(fileName))
+			{
+				HtmlGenericControl ctrDownloadLink = e.Item.FindControl("DownloadLink") as HtmlGenericControl;
+				ctrDownloadLink.Visible = false;
+			}
 		}
 
 	}
